Locate always reports overlapping matches, so searching a run of repeated bytes counts the same bytes several times. That is wrong for tasks like counting or splitting on delimiters. I want callers to be able to ask for non-overlapping matches only, while existing calls keep today's results.

Locate tests every index from 0 to the end of self and adds each index where IsMatch succeeds. The comment above the loop says this outright: overlapping matches are all reported. For a pattern that can overlap itself, such as two equal bytes searched in a run of equal bytes, a caller who wants distinct occurrences gets too many indices. The caller then has to filter them afterwards, which means repeating the pattern-length arithmetic outside this class.

I keep the existing two-argument Locate exactly as callers use it today and make it forward to a new three-argument Locate with allowOverlap set to true. A bool parameter with a default value would also work, but it changes the method's signature. Already-compiled callers bound to the two-argument version would break, and a separate overload avoids that. When allowOverlap is false, the loop skips past each match after recording it by advancing i by candidate.Length - 1, and the loop's own increment supplies the last step. The scan then resumes right after the match. The empty-input guard, the IsMatch bound check and the shared Empty result stay untouched. An empty list still returns Empty, and non-overlapping mode therefore never returns null either. The loop comment now states that overlap is the default and names the skip.

Take five 0xAA bytes searched for the pair 0xAA, 0xAA. Today, and through the unchanged overload, the result is 0, 1, 2, 3. With allowOverlap false, index 0 matches and i moves to 1 and then to 2, so 2 matches. i then reaches 4, where IsMatch fails because the two-byte pattern no longer fits in the one remaining byte. The result is 0 and 2. The existing demo, the eight-byte target in the 34-byte source, gives 8 and 26 in both modes because those matches do not overlap.

I add both lookups to Main on that five-byte run and print them with string.Join. That shows the difference and gives a test the values to pin: 0,1,2,3 for overlapping and 0,2 for non-overlapping. A test should also confirm that the two-argument call returns the same as passing true.

@@ -19,19 +19,32 @@
 
         public static int[] Locate(this byte[] self, byte[] candidate)
         {
+            return Locate(self, candidate, true);
+        }
+
+        /// <summary>
+        /// Finds start indices of candidate in self. When allowOverlap is false, scanning resumes
+        /// after the end of each match, so reported matches never share bytes.
+        /// </summary>
+        public static int[] Locate(this byte[] self, byte[] candidate, bool allowOverlap)
+        {
             if (IsEmptyLocate(self, candidate))
                 return Empty;
 
             List<int> list = new List<int>();
 
-            // Every index is tested, so overlapping matches are all reported; IsMatch rejects
-            // starts too close to the end for the pattern to fit.
+            // Every index is tested by default, so overlapping matches are all reported; with
+            // allowOverlap false the scan skips past each match. IsMatch rejects starts too close
+            // to the end for the pattern to fit.
             for (int i = 0; i < self.Length; i++)
             {
                 if (!IsMatch(self, i, candidate))
                     continue;
 
                 list.Add(i);
+
+                if (!allowOverlap)
+                    i += candidate.Length - 1;
             }
 
             return list.Count == 0 ? Empty : list.ToArray();
@@ -160,6 +173,12 @@
             chksourc[7] = xor;
             bool retValidate = ByteArrayUtil.ValidateChecksum(chksourc);
             Console.WriteLine("ValidateChecksum result=" + retValidate);
+
+            // Overlapping vs non-overlapping matches: prints 0,1,2,3 then 0,2
+            byte[] run = new byte[] { 0xAA, 0xAA, 0xAA, 0xAA, 0xAA };
+            byte[] pair = new byte[] { 0xAA, 0xAA };
+            Console.WriteLine("overlapping=" + string.Join(",", run.Locate(pair)));
+            Console.WriteLine("non-overlapping=" + string.Join(",", run.Locate(pair, false)));
         }
     }
 }
